When BeginQuery is called while an earlier configuration of the same client is unfinished, the earlier run can wait forever and keep the shared mutex, so the new run never gets past "Waiting for the previous configuration run to complete...". A newer request should reliably replace the older one, whether that one is still waiting for its turn or already running CMake. The replaced run should stop promptly, release the mutex and deliver neither a result nor an error to the error sink; a log entry is enough. Cancellation by the caller and disposal of the client should be reported as they are today.

BeginQuery opens by disposing whatever session sits in _configurationInProgress, and its comment says the aim is to make the older run discard output and drop its CMake session. That part works. What nobody does is tell the thread in DoConfigure that its run is over. That thread sits in WaitHandle.WaitAny on session.finished, _disposedEvent and the caller's cancellation handle, and none of the three is signalled by a newer request.

It is worse than a missed signal, because the disposal removes the only thing that could still have ended the wait short of disposing the client or signalling the run's own cancellation handle. QuerySession.Dispose unsubscribes OnOutputReceived, and finished.Set() is called only from that handler, on the thread exit notification. Dispose then closes finished as well, but closing an event does not wake a wait already in progress on it. So the older thread stays parked unless the client is disposed or its own cancellation handle fires.

While parked, it still owns the mutex, because the release sits in the finally block. Take run A in progress with a mutex, followed by a second BeginQuery for run B with no cancellation handle. Today A's WaitAny covers finished and _disposedEvent, and neither is ever set. B fails its 500 ms WaitOne, reports that it is waiting for the previous run, and then waits on a mutex that A never gives up. If B is synchronous, its caller hangs too. The project code constructs this client with a ConfigurationMutex, so other clients sharing that mutex are probably stuck behind A as well.

There are two smaller faults in the same bookkeeping. A run queued on the mutex has no session yet, so _configurationInProgress does not refer to it and a newer BeginQuery cannot reach it; it later runs CMake for a request that has been replaced. And the finally block sets _configurationInProgress to null unconditionally, so without a mutex an older run that ends late wipes out the newer run's entry, and the next request then finds nothing to stop.

All three come from tracking a session where the thing being replaced is a run. I therefore want an object that exists from the moment BeginQuery accepts the request until DoConfigure returns. It carries the cancellation handle and the user data, knows whether it has been superseded, and holds the session once there is one. I call it ConfigurationRun and keep it private, so the public surface stays as it is.

The tempting small fix is to set finished inside Dispose. I reject it because index 0 of that wait means CMake exited, and the code after it goes on to read replies and the exit code. A superseded run would pass for a completed one with no ExitCode and could hand a stale index file to the reporter. A separate event keeps the two meanings apart: WaitFor puts the wanted handle first and the superseded event second, then disposal and cancellation, and throws OperationCanceledException for any index other than 0.

Another option is to have BeginQuery signal the old run and leave all teardown to the old thread. With a mutex that would do, since the new run cannot start CMake before the old one lets go. Without a mutex it would be a step back: today the old CMake session is disposed before the new query files are written, and signalling alone would let two CMake processes overlap in one build directory. So Supersede still stops the attached session on the calling thread, and only then sets the event. That order also keeps a waiting owner asleep until the teardown is done, so the two threads do not normally dispose the session at the same moment.

For that to be safe, stopping a session has to be separate from disposing it. If finished is closed before the old thread reaches its wait, the wait fails with ObjectDisposedException instead of a clean cancellation. The new Stop method on QuerySession therefore discards output, unsubscribes and disposes the CMake session but leaves finished alone; Dispose calls Stop and then closes finished, and only the owning thread calls it, through its using block. This relies on the CMake session tolerating repeated disposal, which the present code already expects when BeginQuery disposes it ahead of the using block.

The timing cases need care. WaitAny prefers the lowest signalled index, so a run can obtain the mutex at the very moment it is superseded. I check for that only after mutexHeld is assigned, because throwing earlier would leak the mutex. A run superseded while its session is being created is caught when the session is attached: Supersede sets the flag and reads the session under one lock, and attaching stores the session under the same lock before testing the flag, so one side always sees the other. The same check stands before and after session.Abort(), so a run replaced just as CMake exits does not go on to read replies.

The field itself is handled with Interlocked. BeginQuery exchanges it with null first, which keeps the old run's teardown ahead of writing the query files, and exchanges in the new run once the files exist. The second exchange also supersedes anything it finds, which covers two threads calling BeginQuery together: the one that registers later wins. When a run ends it clears the field only if the field still refers to that run, so a late finisher no longer erases its successor.

With the same A and B, the second BeginQuery takes A out of the field, stops its session and sets its event. A's wait, with no cancellation handle, is now over finished, the superseded event and _disposedEvent, and returns 1. A throws, its session is disposed, the failure is logged and the mutex is released. B then acquires the mutex, either within its 500 ms attempt or shortly after showing the waiting message, and runs CMake. If A was only queued, its wait likewise returns 1 and it never launches CMake at all.

Then there is what the error sink should hear. A superseded run today normally reports nothing, since it never gets that far, and an error arriving while the newer request is loading would probably be taken for the newer one's failure. So an exception filter on IsSuperseded sends such endings to the log only. The filter covers any exception type, because stopping a session mid-run may surface as something other than a cancellation. Disposal and caller cancellation without a newer request still reach ReportError through the existing catch.

I leave one stage alone: once OnConfigurationComplete has been entered, the run carries through even if a newer request arrives. A consumer may well call BeginQuery from within its own result handling, and cutting the run off there would abandon a hand-over that has already begun. As for cost, the superseded event is never explicitly disposed, because a BeginQuery may be setting it while the old thread returns. That is one handle per run left to the finalizer, which I accept in exchange for having no disposal race there.

Tests should use a launcher whose session never exits by itself. They should pin down that a second BeginQuery on a client with a mutex completes and reports its own user data, that the first yields neither a report nor an error, and that the mutex is free afterwards. A second case should hold the mutex externally, queue two requests, release it and expect a single CMake session. A third should run without a mutex, let an older run end after a newer one has registered, and check that a further request still stops the newer one. Lastly, cancelling or disposing with no newer request must still deliver OperationCanceledException to the sink.

@@ -2,11 +2,12 @@
  * Drives CMake's file-based API for a build directory: BeginQuery writes empty query files for the
  * code model, CMake files and cache, then runs a configuration on the calling thread or on a new
  * thread. Runs are serialized by an optional shared mutex and end early when a caller-supplied
- * wait handle or the client's own disposal event is signalled. While CMake runs, the private
+ * wait handle or the client's own disposal event is signalled, or when a later BeginQuery
+ * supersedes them. While CMake runs, the private
  * QuerySession collects output lines, forwards them through OutputReceived and signals when the
  * process exits. Afterwards the newest index file in the reply directory is handed to the progress
  * reporter from the error sink, and failures inside a run go to the error sink rather than being
- * thrown.
+ * thrown. A run superseded before its replies are read leaves only a log entry.
  */
 using MeldeTia.Tools;
 using ZalmeZa.Commands;
@@ -64,9 +65,9 @@
 
     public void BeginQuery(EventWaitHandle cancellationToken, bool waitSynchronously, object userData)
     {
-        // Disposes the session of a run still in progress, which makes it discard further output
-        // and disposes its CMake session.
-        _configurationInProgress?.Dispose();
+        // Ends a run that is still in progress or still waiting for the mutex: it discards further
+        // output, its CMake session is disposed and its thread releases the mutex.
+        Interlocked.Exchange(ref _currentRun, null)?.Supersede();
 
         if (_disposed)
             throw new ObjectDisposedException("This CMake client instance has been disposed");
@@ -80,16 +81,21 @@
             new QueryRequest { Path = String.Format(".cmake/api/v{0}/query/cache-v{1}", DefaultQueryVersion, CMakeQueryCacheVersion), Contents = "" },
         });
 
+        // Another BeginQuery may have registered its run while the query files were being written;
+        // the request registered last wins.
+        var run = new ConfigurationRun(this, cancellationToken, userData);
+        Interlocked.Exchange(ref _currentRun, run)?.Supersede();
+
         if (waitSynchronously)
-            DoConfigure(cancellationToken, userData);
+            DoConfigure(run);
         else
         {
-            var thread = new Thread(() => DoConfigure(cancellationToken, userData));
+            var thread = new Thread(() => DoConfigure(run));
             thread.Start();
         }
     }
 
-    void DoConfigure(EventWaitHandle cancellationToken, object userData)
+    void DoConfigure(ConfigurationRun run)
     {
         var mutex = _mutex;
         bool mutexHeld = false;
@@ -101,31 +107,38 @@
             if (mutex != null && !mutex.WaitOne(500))
             {
                 ReportMessage("Waiting for the previous configuration run to complete...", false);
-                // WhereNotNullArray drops null handles, but the mutex is non-null here and stays
-                // first, so index 0 always means the mutex was taken.
-                if (WaitHandle.WaitAny(DataExtensions.WhereNotNullArray(new WaitHandle[] { mutex, _disposedEvent, cancellationToken })) != 0)
-                    throw new OperationCanceledException();
+                // Returns only once the mutex was taken; every other outcome throws.
+                run.WaitFor(mutex);
             }
             // Reached only after the mutex was acquired or was null, so the finally block releases
             // it exactly when it is owned.
             mutexHeld = mutex != null;
+            // The mutex can become free just as the run is superseded; CMake is not started then.
+            run.ThrowIfSuperseded();
 
             using (var session = new QuerySession(this, _launcher.CreateSession()))
             {
-                // Stored so that a later BeginQuery can dispose this run's session.
-                _configurationInProgress = session;
+                // Lets a later BeginQuery stop this run's session.
+                run.AttachSession(session);
                 ReportMessage($@"Running CMake", false, session.Session.Action);
                 _activeClientListener?.Log(session.Session.Action.ToString(), Constants.CMakeCategory);
-                // session.finished is never null and stays at index 0; any other index means
-                // disposal or cancellation.
-                if (WaitHandle.WaitAny(DataExtensions.WhereNotNullArray(new WaitHandle[] { session.finished, _disposedEvent, cancellationToken })) != 0)
-                    throw new OperationCanceledException();
-
+                run.WaitFor(session.finished);
+
+                // CMake can exit just as the run is superseded, so this is checked on both sides
+                // of Abort.
+                run.ThrowIfSuperseded();
                 // Blocks until the CMake session exits, so the reply files are complete before
                 // OnConfigurationComplete reads them.
                 session.Abort();
-                OnConfigurationComplete(session, userData);
-            }
+                run.ThrowIfSuperseded();
+                OnConfigurationComplete(session, run.UserData);
+            }
+        }
+        catch (Exception ex) when (run.IsSuperseded)
+        {
+            // The newer request reports its own outcome; an error from this run would be mistaken
+            // for it.
+            _activeClientListener?.LogException(ex, "CMake configuration run superseded by a newer request", ProbeOptions.None);
         }
         catch (Exception ex)
         {
@@ -134,7 +147,8 @@
         }
         finally
         {
-            _configurationInProgress = null;
+            // Leaves the field alone when a newer run has already been registered.
+            Interlocked.CompareExchange(ref _currentRun, null, run);
             // The finally block also runs when the wait above threw, since that throw is inside
             // the try; the mutex is released only here, and only once it was taken.
             if (mutexHeld)
@@ -158,7 +172,10 @@
     }
 
     bool _disposed;
-    QuerySession _configurationInProgress;
+    /// <summary>
+    /// The run registered last, or null once it has ended. Changed only through Interlocked.
+    /// </summary>
+    ConfigurationRun _currentRun;
 
     public void Dispose()
     {
@@ -224,12 +241,97 @@
     /// </summary>
     public bool IsAvailable => !_disposed && !_isClean;
 
+    /// <summary>
+    /// One BeginQuery request, from its registration until DoConfigure returns. Supersede may be
+    /// called from any thread at any stage.
+    /// </summary>
+    private class ConfigurationRun
+    {
+        readonly CMakeClient2 _client;
+        readonly EventWaitHandle _cancellationToken;
+        public readonly object UserData;
+
+        /// <summary>
+        /// Never disposed explicitly, because Supersede may be setting it while DoConfigure is
+        /// already returning.
+        /// </summary>
+        readonly ManualResetEvent _supersededEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards _isSuperseded and _session, so that a session attached while the run is being
+        /// superseded is noticed by one side or the other.
+        /// </summary>
+        readonly object _lock = new object();
+        bool _isSuperseded;
+        QuerySession _session;
+
+        public ConfigurationRun(CMakeClient2 client, EventWaitHandle cancellationToken, object userData)
+        {
+            _client = client;
+            _cancellationToken = cancellationToken;
+            UserData = userData;
+        }
+
+        public bool IsSuperseded
+        {
+            get
+            {
+                lock (_lock)
+                    return _isSuperseded;
+            }
+        }
+
+        public void Supersede()
+        {
+            QuerySession session;
+            lock (_lock)
+            {
+                _isSuperseded = true;
+                session = _session;
+            }
+
+            try
+            {
+                session?.Stop();
+            }
+            finally
+            {
+                // Set last, so that a waiting DoConfigure wakes only after the session is stopped.
+                _supersededEvent.Set();
+            }
+        }
+
+        public void AttachSession(QuerySession session)
+        {
+            lock (_lock)
+                _session = session;
+            ThrowIfSuperseded();
+        }
+
+        public void ThrowIfSuperseded()
+        {
+            if (IsSuperseded)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Returns once the handle is signalled, and throws OperationCanceledException when the run
+        /// is superseded or cancelled or the client is disposed first.
+        /// </summary>
+        public void WaitFor(WaitHandle handle)
+        {
+            // WhereNotNullArray drops a null cancellation handle, but the awaited handle is never
+            // null and stays first, so index 0 always means that it was signalled.
+            if (WaitHandle.WaitAny(DataExtensions.WhereNotNullArray(new WaitHandle[] { handle, _supersededEvent, _client._disposedEvent, _cancellationToken })) != 0)
+                throw new OperationCanceledException();
+        }
+    }
+
     private class QuerySession : IDisposable
     {
         public readonly CMakeSession Session;
         private CMakeClient2 _client;
         /// <summary>
-        /// Set by Dispose so that output arriving afterwards is ignored.
+        /// Set by Stop so that output arriving afterwards is ignored.
         /// </summary>
         bool _discardUnwantedResults;
         int? _exitCode;
@@ -274,7 +376,7 @@
                 case DebugNotification.ThreadExitNotification done:
                     {
                         // finished is set only here, so ExitCode has a value whenever the wait in
-                        // DoConfigure returns index 0.
+                        // DoConfigure succeeds.
                         ExitCode = done.ExitCode;
                         finished.Set();
                         break;
@@ -282,12 +384,21 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Discards further output and disposes the CMake session. Leaves finished open, because
+        /// DoConfigure may be waiting on it or about to.
+        /// </summary>
+        public void Stop()
         {
             _discardUnwantedResults = true;
             if (Session != null)
                 Session.NotificationReceived -= OnOutputReceived;
             Session?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             finished.Dispose();
         }
 
